Once a write has started an update session on an ArchiveInfo, the only way to end it is Flush, which commits. A backup that is cancelled or fails halfway therefore cannot be abandoned, and half a backup ends up in the archive. Even Delete commits first, so a failing commit stops the archive from being deleted.

Callers need a public DiscardUpdates() that drops the pending changes, waits for any other holder of SyncRoot, and leaves no empty file behind where no archive existed. Delete should drop pending changes too, under the same wait. Flush must keep behaving as it does.

An update session here has a beginning but only one kind of end. Flush takes the open ZipFile, calls CommitUpdate if IsUpdating is true, and closes it. Nothing in these lines calls anything that would let a session go without writing it. So as soon as one entry has been added or deleted, the caller is committed to the result, whether or not the work that produced it finished.

That matters for a backup. BackupDevice opens the archive with ReadWrite access in backup mode and later calls Dispose on it, which probably ends in Flush. If the copy stops after some of the files, the owner has no choice left: disposing writes what has been gathered, and not disposing leaves the file open until something collects it. Neither is what a cancelled backup should do.

Delete shows the same gap from another side. It calls Flush first, purely to release the stream, and then removes every segment file. With an update pending, that means the whole session is committed just to be erased a moment later. Worse, Flush rethrows commit errors, so a full disk during that pointless commit makes Delete throw before it reaches the loop, and the archive the caller wanted gone stays.

SharpZipLib already has the counterpart I need: ZipFile.AbortUpdate ends a session without committing it. So the feature is mostly about putting that call behind the same closing sequence Flush uses, with the field cleared first so that the next access reopens the archive. I move that sequence into a private CloseZip with a flag for commit or abort, and keep the log-and-rethrow handling in it. Flush passes its existing log text, so its log entries read as before.

I considered a flag on the object that makes a later Flush or Dispose abort instead of commit. That would be less code, but the meaning of Flush would then depend on state set somewhere else, and a forgotten flag would silently lose a good backup. A separate DiscardUpdates() says what it does at the call site, and a Dispose that follows it finds nothing pending.

Locking needs a decision. Flush uses TryEnter and returns at once when another thread holds SyncRoot, leaving the update pending. For a discard that would be a trap: the caller believes the changes are gone, and a later Flush commits them. DiscardUpdates therefore waits with an ordinary lock. ArchiveFileManager takes the same lock for some of its work, and Monitor is re-entrant, so a thread that already holds SyncRoot can still discard.

Delete gets the same wait. Today, if Flush gives up because of another holder, Delete goes on to remove files that are still open, which on Windows probably fails with a sharing error. Holding the lock across both the close and the file removal is the more honest behaviour, at the price that Delete can now block until the other holder is done. I accept that, since the alternative is an exception or a half-removed set of segments.

Having two ways to close the zip also exposes a small ordering problem in Flush. It reads zipFile into cacheZip before it enters the lock. With a discard on another thread, Flush could pick up an instance, lose the race, and then clear a field that meanwhile points to a freshly opened one. CloseZip reads the field itself, and it only runs with SyncRoot held, so the stale copy disappears. Flush still does nothing when no zip is open.

The other half of the feature is the file itself. With write access the archive is opened with OpenOrCreate, so starting a backup on a new path probably leaves a zero-length file on disk before anything is committed. Discarding only the session would leave that husk, and BackupConnection tests Archive.Exists, so an abandoned backup could pass for a real one. EnsureOpenZip now records in openedEmpty whether the stream was empty when opened for writing, and DiscardUpdates removes the segment files in that case.

I test the stream's length rather than asking beforehand whether the file exists. The path goes through SegmentedZipStream, and how it maps the path to segment names is not something I want to duplicate; a wrong answer there would delete a real archive. A length of zero cannot hide any entries. The one side effect is that a zero-length file which was already lying there is removed as well, and nothing of value goes with it. Opening in FileMode.Open never sets the flag, so a read-only archive is never deleted by a discard.

Take an archive that holds a.txt, to which a caller adds b.txt through Create and then fails. Under the present lines IsUpdating is true, Flush calls CommitUpdate, and the reopened archive lists a.txt and whatever was written of b.txt. With the new lines the caller runs DiscardUpdates: CloseZip is called with commit false, AbortUpdate runs, the file is closed, openedEmpty is false so nothing is deleted, and the next access lists a.txt alone.

Now take a path where no file exists. Create() opens it and begins an update, with a stream length of 0. Today the caller can Flush, which leaves an empty but valid archive, or Delete, which commits that empty archive and then erases it. Under the new lines openedEmpty is true, so DiscardUpdates aborts, closes and removes the file, and the path is as it was. If the caller flushes first instead, zipFile is null and a later DiscardUpdates returns without touching the committed archive.

Two limits belong in the member's comment or need checking. A stream returned by Create for an entry should be closed before discarding, because the zip underneath it goes away. And the guarantee that an existing archive stays untouched rests on the library not writing to the archive stream before CommitUpdate; that is how its sessions are meant to work, but AddStream deserves a check, since its data arrives while the session is still open.

Tests should pin down both examples above, a Dispose right after a discard, and a discard with nothing open doing nothing. One should show that Delete with an update pending removes the files without committing. Another should hold SyncRoot on a second thread and confirm that Flush still returns at once with IsUpdating true, while DiscardUpdates completes only after the lock is released. The comments that name Flush as the only member ending a session or taking the lock change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Opens a zip archive stored in one or more segment files and acts as the root directory of its
  * entry views. The ZipFile is opened lazily by EnsureOpenZip, and any write starts an update
- * session. Flush commits that session and closes the file, so the next access opens it again and
- * reads from disk. Directory and file views call GetEntries, FindEntry, Create and Delete here,
- * and so does the inherited listing code because the archive field points to this object.
+ * session. Flush commits that session and closes the file, DiscardUpdates drops it and closes the
+ * file; either way the next access opens it again and reads from disk. Directory and file views
+ * call GetEntries, FindEntry, Create and Delete here, and so does the inherited listing code
+ * because the archive field points to this object.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         int compressLevel;
         ZipFile zipFile;
         long segmentSize;
+        /// <summary>
+        /// Set each time the zip is opened: true when it was opened for writing and the file had no
+        /// content, so there was no archive before this session.
+        /// </summary>
+        bool openedEmpty;
 
         public ArchiveInfo(string path, FileAccess access)
             : this(path, access, string.Empty, defaultCompressLevel, defaultSegmentSize)
@@ -40,7 +46,8 @@
         { }
 
         /// <summary>
-        /// Lock taken by Flush and exposed through SyncRoot; the other members here do not take it.
+        /// Lock taken by the members that close the zip (Flush, DiscardUpdates and the Delete of the
+        /// whole archive) and exposed through SyncRoot; the other members here do not take it.
         /// </summary>
         object syncRoot = new object();
 
@@ -89,51 +96,103 @@
         }
 
         /// <summary>
-        /// Flushes first so the open stream is released, then deletes every segment file that
-        /// SegmentedZipStream finds for this path.
+        /// Closes the zip so the open stream is released, then deletes every segment file that
+        /// SegmentedZipStream finds for this path. A pending update is dropped, not committed, since
+        /// its result would be deleted anyway. Waits while another thread holds SyncRoot.
         /// </summary>
         public override void Delete()
         {
-            Flush();
+            lock (SyncRoot)
+            {
+                CloseZip(false, "ArchiveDevice, ArchiveInfo.Delete");
+                DeleteSegmentFiles();
+            }
+        }
+
+        public void Flush()
+        {
+            // TryEnter does not wait: if another thread holds SyncRoot, Flush returns at once
+            // and leaves the zip open with its update pending.
+            if (System.Threading.Monitor.TryEnter(SyncRoot))
+            {
+                try
+                {
+                    CloseZip(true, "ArchiveDevice, ArchiveInfo.Flush");
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(SyncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops everything written or deleted since the last Flush and closes the zip. If there was
+        /// no archive before this session, the empty file made by opening it is removed as well.
+        /// Streams returned by Create must be closed before this call.
+        /// </summary>
+        public void DiscardUpdates()
+        {
+            // Unlike Flush this waits for the lock: returning early would leave the update pending,
+            // and a later Flush would commit what the caller wanted to drop.
+            lock (SyncRoot)
+            {
+                if (zipFile == null)
+                {
+                    return;
+                }
+                CloseZip(false, "ArchiveDevice, ArchiveInfo.DiscardUpdates");
+                if (openedEmpty)
+                {
+                    DeleteSegmentFiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending update by committing or aborting it, then closes the zip. The caller must
+        /// hold SyncRoot. Does nothing when no zip is open.
+        /// </summary>
+        private void CloseZip(bool commit, string logSource)
+        {
+            var cacheZip = zipFile;
+            if (cacheZip == null)
+            {
+                return;
+            }
+            try
+            {
+                // Cleared first, so even when commit, abort or close throws, the next access
+                // reopens the archive instead of using this instance.
+                zipFile = null;
+                if (cacheZip.IsUpdating)
+                {
+                    if (commit)
+                    {
+                        cacheZip.CommitUpdate();
+                    }
+                    else
+                    {
+                        cacheZip.AbortUpdate();
+                    }
+                }
+                cacheZip.Close();
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and rethrown, so a caller can tell from Flush whether data
+                // was written.
+                ZALRELIN.Common.Loger.Write(logSource, ex);
+                throw;
+            }
+        }
+
+        private void DeleteSegmentFiles()
+        {
             var files = SegmentedZipStream.FindSegmentFiles(new FileInfo(this.FullName));
             foreach (FileInfo file in files)
             {
                 file.Delete();
-            }
-        }
-
-        public void Flush()
-        {
-            var cacheZip = zipFile;
-            if (cacheZip != null)
-            {
-                // TryEnter does not wait: if another thread holds SyncRoot, Flush returns at once
-                // and leaves the zip open with its update pending.
-                if (System.Threading.Monitor.TryEnter(SyncRoot))
-                {
-                    try
-                    {
-                        // Cleared before committing, so even when commit or close throws, the next
-                        // access reopens the archive instead of using this instance.
-                        zipFile = null;
-                        if (cacheZip.IsUpdating)
-                        {
-                            cacheZip.CommitUpdate();
-                        }
-                        cacheZip.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Commit and close errors are logged and rethrown, so a caller can tell
-                        // from Flush whether data was written.
-                        ZALRELIN.Common.Loger.Write("ArchiveDevice, ArchiveInfo.Flush", ex);
-                        throw;
-                    }
-                    finally
-                    {
-                        System.Threading.Monitor.Exit(SyncRoot);
-                    }
-                }
             }
         }
 
@@ -151,6 +210,8 @@
                     openmode = FileMode.Open;
                 }
                 Stream stream = new SegmentedZipStream(FullName, openmode, access, share, segmentSize);
+                // OpenOrCreate makes a missing file, so no content here means no archive yet.
+                openedEmpty = openmode == FileMode.OpenOrCreate && stream.Length == 0;
                 zipFile = new ZipFile(stream);
                 zipFile.Password = password;
             }
@@ -282,7 +343,8 @@
         }
 
         /// <summary>
-        /// True only after a write has opened an update session and before Flush clears it.
+        /// True only after a write has opened an update session and before Flush, DiscardUpdates or
+        /// the Delete of the whole archive ends it.
         /// </summary>
         public bool IsUpdating
         {
